The drag-expand handle always sits centred on the bottom-right corner of the last selected cell, so half of it hangs over the neighbouring cell or past the grid's edge. Grids should be able to opt in, from a style as well as from code, to a handle that sits wholly within that corner of the cell, with a change of the setting taking effect at once. Centred stays the default. In both modes the handle should also be repositioned when its own size changes, because its position depends on that size and today goes stale.

Update takes the origin of the hit cell in cover-canvas coordinates, adds the cell's size and subtracts half of the handle's own size. That puts the centre of the handle exactly on the cell's bottom-right corner. Only a quarter of the handle then lies over the cell it belongs to. The rest covers the neighbours, or reaches beyond the last column or row, where it is probably clipped or hard to grab. Nothing in the class lets a grid ask for anything else.

Take a cell whose origin is at 200, 100 and which measures 80 by 20, with a handle of 8 by 8. The present lines give X = 200 + 80 - 4 = 276 and Y = 100 + 20 - 4 = 116, so the handle spans 276 to 284 while the cell ends at 280. With the inside mode on, the full handle size comes off, giving 272 and 112, and the handle ends exactly at 280 and 120. With the mode off, the factor is 0.5, which yields the same 276 and 116 as the division by two does now.

I make this a dependency property called KeepInsideCell, with false as its default. The region at the top of the class is already meant for such properties and holds only a field. MDataGrid creates the handle itself, passing itself to the constructor, and keeps it in a private field, so a plain property or an extra constructor argument would be of no use to someone configuring a grid from outside. A dependency property can be set by a style for the handle's type, and the grid can still set it directly later. The constructor signature stays as it is, so that creation keeps compiling.

Another route would be to clamp the position to the bounds of CoverCanvas. I decide against it because the handle would then be centred on most cells and shifted only near an edge, which looks like a glitch when the selection moves. It would also rest on the canvas having the same extent as the area the user sees, and that still has to be checked. A simple choice between two placements is predictable and needs only the values Update already works with.

The handle's own size needs care. ActualWidth and ActualHeight are zero until the control has been laid out, and the constructor calls Update before any layout can have happened. If a selection is placed while the size is still zero, the example gives 280 and 120 in either mode, so the handle starts at the corner and lies entirely outside the cell. That is a small offset for a centred handle, but it defeats the inside mode altogether. The constructor subscribes only to the grid's SelectionChanged, so the position stays wrong until the next call to Update.

So I also subscribe to the control's own SizeChanged and run Update from there. This does affect the default mode: a handle placed before it has a size moves from 280, 120 to 276, 116 once it is measured, which is where the existing formula means it to be. It cannot loop, since Update sets only the canvas position and the visibility, and neither alters the handle's size.

A change of KeepInsideCell calls Update as well, so a style or a later assignment shows without a new selection. The parent field is assigned before InitializeComponent, so the callback is safe even if the value arrives that early. If a cell is smaller than the handle, the inside mode still aligns the bottom-right corners and lets the excess run left and up, which keeps it off the outer edge. A hit that is not a FrameworkElement has no size to add, so the handle stays at its origin in both modes.

A test should pin the example: 276 and 116 by default, 272 and 112 with KeepInsideCell set, and a return to the first pair when it is cleared, all without touching the selection. A second case should resize the handle from 8 to 12 and expect 274 and 114 when centred, or 268 and 108 when inside. The header comment and the one above the calculation both describe the old single placement, so they need to change too.

@@ -1,6 +1,8 @@
 /*
- * Places a small drag-expand handle over the bottom-right corner of the grid's current selection,
- * and recomputes its position on every selection change. Update hides the handle when there is
+ * Places a small drag-expand handle at the bottom-right corner of the grid's current selection,
+ * centred on the corner or, with KeepInsideCell, wholly within the last cell. The position is
+ * recomputed on every selection change, when the handle itself is resized and when
+ * KeepInsideCell changes. Update hides the handle when there is
  * nothing to expand from. Otherwise it hit-tests the selection's last cell and moves the handle
  * onto the grid's cover canvas.
  */
@@ -23,6 +25,19 @@
       /// </summary>
       MDataGrid parent;
 
+      public static readonly DependencyProperty KeepInsideCellProperty = DependencyProperty.Register(
+         "KeepInsideCell", typeof( bool ), typeof( MDataGridDragExpandButton ),
+         new PropertyMetadata( false, OnKeepInsideCellChanged ) );
+
+      /// <summary>
+      ///  是否将按钮完全放在单元格内部，默认以单元格右下角为中心
+      /// </summary>
+      public bool KeepInsideCell
+      {
+         get { return (bool)GetValue( KeepInsideCellProperty ); }
+         set { SetValue( KeepInsideCellProperty, value ); }
+      }
+
 
       #endregion
 
@@ -38,6 +53,8 @@
          Update();
 
          parent.SelectionChanged += OnSelectionChanged;
+         // The position depends on the handle's own size, which is zero before the first layout.
+         this.SizeChanged += OnHandleSizeChanged;
 
          this.Cursor = MCursors.Add;
       }
@@ -75,13 +92,15 @@
             return;
          }
          // Gives the cell origin in cover-canvas coordinates; adding the cell size minus half the
-         // handle size centres the handle on the cell's bottom-right corner.
+         // handle size centres the handle on the cell's bottom-right corner, while subtracting
+         // the whole handle size keeps it inside that corner.
          Point mousePoint = hitReport.HitUI.TranslatePoint( new Point( 0, 0 ), parent.CoverCanvas );
          if ( hitReport.HitUI is FrameworkElement )
          {
             FrameworkElement element = (FrameworkElement)hitReport.HitUI;
-            mousePoint.X += element.ActualWidth - this.ActualWidth / 2;
-            mousePoint.Y += element.ActualHeight - this.ActualHeight / 2;
+            double insidePart = KeepInsideCell ? 1.0 : 0.5;
+            mousePoint.X += element.ActualWidth - this.ActualWidth * insidePart;
+            mousePoint.Y += element.ActualHeight - this.ActualHeight * insidePart;
          }
          Canvas.SetLeft( this, mousePoint.X );
          Canvas.SetTop( this, mousePoint.Y );
@@ -91,6 +110,16 @@
       #endregion
 
       #region 事件处理函数 --------------------------------------
+
+      private static void OnKeepInsideCellChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+      {
+         ( (MDataGridDragExpandButton)d ).Update();
+      }
+
+      private void OnHandleSizeChanged( object sender, SizeChangedEventArgs e )
+      {
+         Update();
+      }
 
       private void OnSelectionChanged( object sender, MDataGridSelectionChangedEventArgs e )
       {
